The input-check test proves that chromosome 30 is rejected, but nothing shows that the edges of the allowed set are accepted. Chromosomes 0, 29 and Y could wrongly fail and the test would still pass. It also never shows a negative chromosome being refused. There is one valid file, sitting at the top of the folder, so the recursive search is only proven for faulty files. The numbering in ok_vstupy.txt is only seen with one entry. The test should cover the boundary values and a valid file in a subfolder, and check the good-file list strictly whatever order the folder is listed in.

The test builds a folder of genotype files and runs KontrolaVstupuPxSNP over it. It then reads back two reports. The only valid file, dobry.txt, has rows on chromosomes 1 and X. So the test asserts that ok_vstupy.txt is exactly "1. " followed by that path and a newline. Among the faulty files, spatny_chr.txt sits in podslozka with chromosome 30, just outside the range. spatna_pozice.txt has a position that is not a number.

The error text names the allowed set as { 0-29, X, Y }. Only the upper outside value is exercised. A range check written as 1-29, or one that rejects 29 or Y, would leave every current assertion green. So would a check that accepts any integer below 30, negatives included. Those are the mistakes most likely in a hand-written range check, and the test says nothing about them.

I want one more valid file. Its rows sit exactly on the inner edges: 0, 29 and Y. I put it in genotypy/podslozka/hranice.txt. The header comment says the folder must be searched recursively, but only a faulty file proves that today. If the program were recursive only when collecting errors, the good list would be wrong and the test would not notice. Putting the boundary file in the subfolder covers both gaps with one file.

On the faulty side, I add zaporny_chr.txt. Its first two rows are valid (chromosome 1, then X), and the third is on chromosome -1. The message counts data rows from 1 below the header. So the expected reason is "Neplatne umisteni SNP na radku 3 - pozice neni cislo nebo chromozom neni z mnoziny { 0-29, X, Y }.", and this also checks the row count past 2. The valid X row before it matters: it shows the counter moves over rows that pass. With this file, eight files go in and six are expected to fail. The count assertion becomes 6 and the comment above it says so.

Two good files break the exact ok_vstupy.txt comparison. The numbers follow the order the folder is listed in, which the test cannot fix. Compare a folder listed as dobry then podslozka. Today the file would hold "1. …/dobry.txt\n2. …/podslozka/hranice.txt\n". Another file system could give the reverse, and a hard-coded string would fail there. Writing two expected strings and accepting either would grow badly if more good files are added.

Instead I parse the report the way NactiChyby already does, into a map from path to number. The assertions then say that the paths are exactly {dobry, hranice} and the numbers are exactly {1, 2}. Finally I rebuild the text from the parsed pairs, sorted by number, as "n. path\n" lines, and compare it with the raw content. The split drops empty entries, so that last step is what keeps the check as strict as the old one. A stray blank line, a missing final newline or extra spacing would still fail it.

For the single-file case the new check accepts only what the old one did. With one entry the numbers must be {1} and the rebuilt text must be "1. path\n". So no existing guarantee is weakened. The parser takes the text before the first ". " as the number and the rest as the path. int.Parse throws if the prefix is not a number, which is a fine failure for a test. Dictionary.Add throws on a path listed twice, just like NactiChyby.

A nearby alternative is to reuse NactiChyby for the ok file, since lines without "- " already become entries. But it returns reasons, not numbers, and drops the numbering altogether. That numbering is one thing about the good list that the old assertion pinned. A small separate helper returning numbers keeps each parser simple. I also leave the error file's numbering alone. Nothing in the present assertions fixes its form, so I do not invent one.

The header comment changes in two places. It says the good file must appear alone, which becomes "the two good files, numbered 1 and 2 in listing order". It also gains the fact that a good file as well as a faulty one sits in the subfolder. The existing reasons for the other five faulty files stay as they are, character for character. The test now pins down several things: 0, 29 and Y are accepted, a negative chromosome is rejected with the correct row number, good files are found recursively, and the ok list is numbered 1..n with no gaps.

@@ -1,10 +1,10 @@
 /*
  * Runs KontrolaVstupuPxSNP over a folder of genotype files that are each valid or broken in one or
- * two ways, then reads back ok_vstupy.txt and chybne_vstupy.txt. The good file must appear alone
- * and numbered, and each broken file must carry exactly the expected reasons. NactiChyby turns the
- * error file into a map from path to reasons, so the checks hold whatever order the folder is
- * listed in. One faulty file sits in a subfolder, so the folder must be searched recursively for
- * it to be counted.
+ * two ways, then reads back ok_vstupy.txt and chybne_vstupy.txt. The two good files must appear
+ * alone, numbered 1 and 2 in whichever order the folder is listed, and each broken file must carry
+ * exactly the expected reasons. NactiChyby and NactiCislovane turn the reports into maps keyed by
+ * path, so the checks hold whatever order the folder is listed in. One faulty and one good file
+ * sit in a subfolder, so the folder must be searched recursively for both to be counted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,11 +23,17 @@
             // The second row is on chromosome X, which the test expects to pass as a valid
             // location.
             string dobry = ZapisGenotyp("genotypy/dobry.txt", "ChipA.bpm", Hlavicka, "s1\tZ1\tA\tB\t1\t100", "s2\tZ1\tB\tB\tX\t5");
+            // Rows on the edges of the allowed set, 0, 29 and Y, must all pass; the file sits in a
+            // subfolder so that good files are also looked for recursively.
+            string hranice = ZapisGenotyp("genotypy/podslozka/hranice.txt", "ChipA.bpm", Hlavicka, "s1\tZ1\tA\tA\t0\t1", "s2\tZ1\tA\tB\t29\t2", "s3\tZ1\tB\tB\tY\t3");
             string bezData = Zapis("genotypy/bez_data.txt", $"[Header]\nContent\t\tChipA.bpm\n{Hlavicka}\ns1\tZ1\tA\tB\t1\t100\n");
             // Chromosome 30 is just outside 0-29, X, Y; the first data row is valid, so the reason
             // must name row 2, counting data rows from 1 below the header.
             string spatnyChromozom = ZapisGenotyp("genotypy/podslozka/spatny_chr.txt", "ChipA.bpm", Hlavicka, "s1\tZ1\tA\tB\t1\t100", "s2\tZ1\tA\tB\t30\t7");
             string spatnaPozice = ZapisGenotyp("genotypy/spatna_pozice.txt", "ChipA.bpm", Hlavicka, "s1\tZ1\tA\tB\t1\tsto");
+            // A negative chromosome is below 0-29; the two rows before it are valid, one on X, so
+            // the reason must name row 3.
+            string zapornyChromozom = ZapisGenotyp("genotypy/zaporny_chr.txt", "ChipA.bpm", Hlavicka, "s1\tZ1\tA\tB\t1\t100", "s2\tZ1\tA\tB\tX\t5", "s3\tZ1\tA\tB\t-1\t9");
             // Top instead of AB allele columns and no Chr or Position: both reasons are expected,
             // AB first.
             string bezSloupcu = ZapisGenotyp("genotypy/bez_sloupcu.txt", "ChipA.bpm", "SNP Name\tSample ID\tAllele1 - Top\tAllele2 - Top", "s1\tZ1\tA\tG");
@@ -38,13 +44,20 @@
 
             Spust("KontrolaVstupuPxSNP", "KontrolaVstupuPxSNP.ProgramKontrolaVstupuPxSNP", parametry);
 
-            Assert.Equal("1. " + dobry + "\n", Precti("vystup", "ok_vstupy.txt"));
+            string ok = Precti("vystup", "ok_vstupy.txt");
+            var dobre = NactiCislovane(ok);
+            // Which good file is number 1 depends on the listing order, so only the sets are fixed.
+            Assert.Equal(new[] { dobry, hranice }.OrderBy(c => c), dobre.Keys.OrderBy(c => c));
+            Assert.Equal(new[] { 1, 2 }, dobre.Values.OrderBy(c => c));
+            // Rebuilding the lines keeps the format exact: no blank lines, each line ends in "\n".
+            Assert.Equal(string.Concat(dobre.OrderBy(p => p.Value).Select(p => $"{p.Value}. {p.Key}\n")), ok);
             var chyby = NactiChyby(Precti("vystup", "chybne_vstupy.txt"));
-            // Five of the six files are expected to fail.
-            Assert.Equal(5, chyby.Count);
+            // Six of the eight files are expected to fail.
+            Assert.Equal(6, chyby.Count);
             Assert.Equal(new[] { "Chybi radek [Data]!" }, chyby[bezData]);
             Assert.Equal(new[] { "Neplatne umisteni SNP na radku 2 - pozice neni cislo nebo chromozom neni z mnoziny { 0-29, X, Y }." }, chyby[spatnyChromozom]);
             Assert.Equal(new[] { "Neplatne umisteni SNP na radku 1 - pozice neni cislo nebo chromozom neni z mnoziny { 0-29, X, Y }." }, chyby[spatnaPozice]);
+            Assert.Equal(new[] { "Neplatne umisteni SNP na radku 3 - pozice neni cislo nebo chromozom neni z mnoziny { 0-29, X, Y }." }, chyby[zapornyChromozom]);
             Assert.Equal(new[] { "Chybi sloupce alely AB!", "Chybi sloupce chromozom a pozice!" }, chyby[bezSloupcu]);
             Assert.Equal(new[] { "Chybi nazev cipu!" }, chyby[bezCipu]);
         }
@@ -73,5 +86,20 @@
             }
             return chyby;
         }
+
+        /// <summary>
+        /// Turns a list of "n. path" lines into a map from path to its number; a path listed twice
+        /// makes Add throw and a number that does not parse makes int.Parse throw.
+        /// </summary>
+        private static Dictionary<string, int> NactiCislovane(string obsah)
+        {
+            var cisla = new Dictionary<string, int>();
+            foreach (string radek in obsah.Split('\n', System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int tecka = radek.IndexOf(". ");
+                cisla.Add(radek[(tecka + 2)..], int.Parse(radek[..tecka]));
+            }
+            return cisla;
+        }
     }
 }
